When a feed offers sorting but not filtering, or filtering but not sorting, its items still carry control elements for fields that belong only to the option that is off. The sortable and filter collections built for the same feed leave those fields out, so the items and the feed's own field lists disagree. Items should carry a control element only for fields the feed really offers for sorting or filtering. Control values that will not be written should not be fetched or converted either, so they can no longer fail a feed. Feeds with both options on must keep the same elements.

Two places decide whether a field is a control field, and they do not apply the same rule. BuildControlFields pairs each option with its own flag: a field goes into the sortable collection only when generateSortingFields and SortableField are both true, and into the filter collection only when generateFilterFields and FilterField are both true. WriteItem first folds the two options into one local, generateControlFields, and then asks whether the field is sortable or filterable at all. The pairing between option and flag is lost in that step.

The consequence shows when exactly one option is on. Take a field that is included, has CanBeControlField true, SortableField false and FilterField true, in a feed with generateSortingFields true and generateFilterFields false. BuildControlFields puts it in neither collection. In WriteItem, generateControlFields is true because sorting is on, and the inner test is true because FilterField is true, so a FeedElement is still added to every item. With the corrected rule, the sorting half is false because SortableField is false, the filter half is false because the filter option is off, and no element is added.

The mirror case behaves the same way. A sortable-only field in a feed that offers only filtering gets an element today and gets none afterwards. A field with both flags set keeps its element whichever option is on, since one half of the rule is still satisfied. That last case matters, because an overly strict correction that required both halves would break it.

The cause is a rule written twice, so I want it stated once. Two small private checks, one for sorting and one for filtering, each joining an option with its matching flag, can serve both methods. BuildControlFields keeps its outer test on Included and CanBeControlField and asks the new checks inside it. WriteItem is already inside its Included test, so it needs only CanBeControlField and either of the two checks. The combined local then has no purpose and goes away.

I could instead have WriteItem call BuildControlFields and test whether the field is in either collection. That would guarantee agreement, but it would rebuild two collections for every item just to answer a yes or no question about each field. Passing the collections in as parameters would avoid the rebuilding, yet it would change the signature of WriteItem, which derived feeds such as the job history summary and the database size summary already call. Private checks leave that signature alone.

There is a second half to the same mismatch. WriteItem obtains the control value for every included field before it knows whether the value will be used. When ControlFieldName differs from FieldName, that means another GetMemberValue call, followed by ConvertToFeedSortableString in all cases. With both options off, every one of those results is thrown away. Correcting only the final condition would add more discarded values, because the fields that now lose their element would still have their values fetched and converted.

So I move the retrieval and the conversion under the corrected condition, next to the element that consumes them. The shortcut for equal names stays: if Utils.StringEquals says the control field is the display field, itemValue is reused, and otherwise the control member is read. For a field named RunStatus with a control field named RunStatusText in a feed with neither option on, both members are read today; afterwards only RunStatus is. With an applicable option on, both are read as before and the element carries the converted control value.

This has one effect beyond the element count. A control member that throws, or a value that fails to convert, currently stops the item even when nothing would have been written from it. Afterwards it matters only if the field is actually offered. I consider that right, since a value nobody receives should not decide whether a feed succeeds, but it is a visible difference, so the request names it. The control member is also read slightly later, after the title or content row for the field has been handled. The members are probably plain readers of the target data, so that order should not matter, though it is worth checking for any that keep state.

Nothing about the display side needs to move. The friendly string still comes from itemValue, and the control block still sits before the increment of itemCount. A title field can still carry a control element, because the control block follows the title decision and does not depend on it.

A test should use a small derived feed with three control fields, one sortable only, one filterable only and one both, and run it under all four option combinations. For each it should compare the element names in an item with the union of the two collections from BuildControlFields; with both options on, all three elements must be present. One more case should give a field that is not offered a control member that throws, and check that the item is still written.

@@ -87,6 +87,24 @@
         }
 
         /// <summary>
+        /// Checks whether the feed has sorting turned on and the field is sortable.
+        /// </summary>
+        /// <param name="field">The field to check.</param>
+        private bool IsSortingField(Field field)
+        {
+            return this.generateSortingFields && field.SortableField;
+        }
+
+        /// <summary>
+        /// Checks whether the feed has filtering turned on and the field is a filter field.
+        /// </summary>
+        /// <param name="field">The field to check.</param>
+        private bool IsFilterField(Field field)
+        {
+            return this.generateFilterFields && field.FilterField;
+        }
+
+        /// <summary>
         /// Builds the collections of sortable and filter fields.
         /// </summary>
         /// <param name="sortableFields">The collection of sortable fields.</param>
@@ -105,12 +123,12 @@
                     // or filter flags count.
                     if (field.Included && field.CanBeControlField)
                     {
-                        if (this.generateSortingFields && field.SortableField)
+                        if (this.IsSortingField(field))
                         {
                             sortableFields.Add(field);
                         }
 
-                        if (this.generateFilterFields && field.FilterField)
+                        if (this.IsFilterField(field))
                         {
                             filterFields.Add(field);
                         }
@@ -194,8 +212,6 @@
 
             object itemValue, itemControlValue;
 
-            var generateControlFields = (this.generateSortingFields || this.generateFilterFields);
-
             foreach (Field field in this.fields)
             {
                 if (field.Included)
@@ -203,22 +219,7 @@
                     // Retrieve the item value
                     itemValue = this.GetMemberValue(field.FieldName, targetType, targetObject, targetArgs);
 
-                    // Retrieve the field control value
-                    if (Utils.StringEquals(field.FieldName, field.ControlFieldName))
-                    {
-                        // Reusing the value avoids a second reflective call when the control field
-                        // is the display field itself.
-                        itemControlValue = itemValue;
-                    }
-                    else
-                    {
-                        itemControlValue = this.GetMemberValue(field.ControlFieldName, targetType, targetObject, targetArgs);
-                    }
-
                     fieldValue = field.ConvertToFeedFriendlyString(itemValue);
-                    // The control value may come from a different method, e.g. plain status text
-                    // while the shown value carries HTML colouring.
-                    sortableValue = field.ConvertToFeedSortableString(itemControlValue);
 
                     // A title field matches by method name or display label, case-insensitively.
                     if (Utils.Contains(parsedTitleFields, field.FieldName, field.DisplayLabel))
@@ -244,14 +245,22 @@
                         this.CreateFeedItemContent(itemBuffer, field.DisplayLabel, fieldValue, itemCount);
                     }
 
-                    if (generateControlFields && field.CanBeControlField)
+                    // Same rule as in BuildControlFields, so items match the declared control fields.
+                    if (field.CanBeControlField && (this.IsSortingField(field) || this.IsFilterField(field)))
                     {
-                        if (field.SortableField || field.FilterField)
-                        {
-                            element = new FeedElement(fieldNamespace.Prefix, field.FieldName, sortableValue);
-                            element.Escaped = true;
-                            feedItem.Elements.Add(element);
-                        }
+                        // Reusing the value avoids a second reflective call when the control field
+                        // is the display field itself.
+                        itemControlValue = Utils.StringEquals(field.FieldName, field.ControlFieldName)
+                            ? itemValue
+                            : this.GetMemberValue(field.ControlFieldName, targetType, targetObject, targetArgs);
+
+                        // The control value may come from a different method, e.g. plain status text
+                        // while the shown value carries HTML colouring.
+                        sortableValue = field.ConvertToFeedSortableString(itemControlValue);
+
+                        element = new FeedElement(fieldNamespace.Prefix, field.FieldName, sortableValue);
+                        element.Escaped = true;
+                        feedItem.Elements.Add(element);
                     }
 
                     itemCount++;
